The shift calculator stores a code with each message, but nothing says how serious a code is. A failed rule, a missing clocking and a routine rounding note all look alike, so any screen that wants to highlight problems has to keep its own list. We want one shared answer to whether a code is information, a warning or an error, and the most serious level among a shift's codes. Failure codes are errors; breaches, clocking problems and similar are warnings; everything else, unknown text included, is information. Stored codes must not change, and already saved messages must be covered.

The class is a flat list of string constants, and its own comment admits the gap: nothing in it marks a code as a warning or as information, and the constants are plain strings with no attached severity. The header says the codes exist for a display catalogue to turn into text. Text is only half of what a display needs, because a supervisor scanning a week of shifts wants to know which ones deserve attention before reading any wording.

Today a consumer holding "NoClockingsForWorkday" and one holding "TotalTimeRounded" have the same thing, a string. To colour the first and leave the second plain, the consumer has to write its own list of codes that matter. Two consumers probably write two lists, and these drift as soon as a code is added. The knowledge belongs beside the codes, where whoever adds one sees the classification as well.

I want three levels: Information, Warning and Error. Two would be enough to separate noise from problems, but InputBuildFailed and RuleFailed are different in kind from LateStart. The first two say by their names that part of the calculation did not work, so the shift's figures are in doubt. The last says the figures are fine and the person's day was not. Merging them would hide the case that most needs somebody to look.

For the form, I considered storing a severity with each message. That touches the saved format and does nothing for messages already saved. Deriving it from the code avoids both problems: the constants keep their values, nothing new is written, and a message saved last year gets the same answer as one saved today. It also means a later reclassification applies everywhere at once, which is right for something that only guides display.

Another option is to infer severity from the spelling, for instance treating anything ending in Exceeded or starting with Missing as a warning. That is fragile. ExceededBreakDuration and UnallocatedTimeExceeded place the word differently, and InsufficientHours contains neither. An attribute on each constant read through reflection would sit closer to each code, but it is heavy machinery for a lookup. A switch expression over the constants is plain, is checked by name at compile time, and needs no table built at start-up.

The warnings are the codes whose names state a breach, a gap or an anomaly: CoreTimeViolation, InsufficientHours, OvertimeExceeded, the clocking problems, the break problems, unallocated time over its limit, time left unpaid for want of pay windows, work during leave, leave without a target duration, and lateness or leaving early. UnallocatedTimeAbsorbed stays information, since its name says the time was dealt with. A few other codes could be argued either way, and I prefer to leave those quiet, because a warning that appears on ordinary shifts soon stops being read.

The fallback matters. Only errors and warnings are listed, and everything else returns Information. The alternative is to list every code and give a separate answer for unknown text, which makes the switch far longer and hands each caller a fourth case to handle. The price is that a newly added problem code is reported as information until someone classifies it. I accept that, and I state it in the method's summary so that the rule is not a surprise.

Some concrete inputs help. For "MissingClocking" the class offers nothing today beyond the constant itself; with the new method GetSeverity returns Warning. For "RuleFailed" it returns Error, and for "TotalTimeRounded" it falls to the last arm and returns Information. For "missingclocking" in lower case it also returns Information, because the constant patterns compare the whole string and respect case. That fits the way the stored text matches the identifier exactly. A null code takes the same last arm and does not throw.

A shift carries several messages, so the natural next question is how the shift as a whole should be marked. GetHighestSeverity takes the codes and returns the worst. With "LateStart", "TotalTimeRounded" and "RuleFailed" it starts at Information, rises to Warning on the first, stays there on the second and ends at Error. With only "TotalTimeRounded", or with no codes at all, it gives Information. It relies on the enum being ordered, so I give the members explicit values 0, 1 and 2 and say in its summary that the order is meaningful.

The constants being const has one consequence worth writing down. The existing comment already says that a changed value reaches referencing assemblies only after they are rebuilt. The switch compiles against this assembly's own values, so a caller built against an older spelling would pass text the switch no longer knows and get Information back. That is a reason not to alter values, and it belongs in the same comment. No value changes here, so the situation does not arise now.

Several comments have to move with the behaviour. The remark that nothing in this class marks a code as a warning becomes false and has to point at the method instead. The header and the class summary describe only codes and display text, so both should mention severity, and the summary should make clear that it is worked out and never stored. The collection parameter needs System.Collections.Generic, which I import explicitly so as not to depend on project settings.

Nothing existing is renamed or given another value, so code that refers to the constants should compile and behave as it does now. The one thing still to check is whether the wider program already has a type called ShiftCalculationMessageSeverity in a namespace commonly imported alongside this one, since that would make the name ambiguous where both are used. I keep the enum next to the class because the two only make sense together.

Tests should pin both error codes, every warning code, and a handful of information codes, including UnallocatedTimeAbsorbed beside UnallocatedTimeExceeded. They should cover unknown text, a wrongly cased code and null, all giving Information. For the combined answer, an empty sequence, a mix of warnings and information, and an error placed first and then last would show that the order of the codes does not matter. A reflection test listing every constant with its expected severity would also make anyone adding a code choose its level deliberately.

@@ -1,13 +1,33 @@
 /*
  * Holds the string codes the shift calculator stores with each shift's messages, each value
- * spelled exactly as its constant's name, for a display catalogue to turn into text.
+ * spelled exactly as its constant's name, for a display catalogue to turn into text, and says
+ * how serious each code is.
  */
+using System.Collections.Generic;
+
 namespace Reach.Kernel.Shared.Features.TimeManagement.Timesheets.Constants;
+
+/// <summary>
+/// How much attention a shift calculation message needs, in rising order so that two severities
+/// can be compared. Worked out from the code when asked for, never stored with the message.
+/// </summary>
+public enum ShiftCalculationMessageSeverity
+{
+    /// <summary>Explains how the shift was worked out; nobody has to act on it.</summary>
+    Information = 0,
+
+    /// <summary>The shift's clockings, breaks, hours or leave need a look.</summary>
+    Warning = 1,
+
+    /// <summary>Part of the calculation failed, so the shift's figures are in doubt.</summary>
+    Error = 2
+}
 
 /// <summary>
 /// Fixed, language-neutral codes for the calculator's per-shift messages. Stored with each shift so
 /// a UI catalogue resolves them to display text, a third party can localise them, and regional
-/// wording wins (a regional catalogue extends the base one).
+/// wording wins (a regional catalogue extends the base one). The severity of a code is not stored:
+/// GetSeverity derives it from the code, so messages saved earlier are covered too.
 /// </summary>
 public static class ShiftCalculationMessageCodes
 {
@@ -54,8 +74,9 @@
     public const String InsufficientHours = "InsufficientHours";
     public const String OvertimeExceeded = "OvertimeExceeded";
     /// <summary>
-    /// Nothing in this class marks a code as a warning or as information; the constants are plain
-    /// strings with no attached severity.
+    /// The constants are plain strings and carry no severity themselves; GetSeverity, at the end of
+    /// this class, says which codes are errors or warnings. A new code that reports a problem has
+    /// to be listed there, or it counts as information.
     /// </summary>
     public const String NoClockingsForWorkday = "NoClockingsForWorkday";
     public const String UnevenClockings = "UnevenClockings";
@@ -69,7 +90,8 @@
     public const String UnallocatedTimeAbsorbed = "UnallocatedTimeAbsorbed";
     /// <summary>
     /// Because these are const, their strings are compiled into each referencing assembly, and a
-    /// changed value reaches those callers only after they are rebuilt.
+    /// changed value reaches those callers only after they are rebuilt. Until then they would pass
+    /// GetSeverity the old text, which it would report as information.
     /// </summary>
     public const String TimeWithoutPayWindowsUnpaid = "TimeWithoutPayWindowsUnpaid";
     public const String WorkedDuringLeave = "WorkedDuringLeave";
@@ -130,4 +152,53 @@
     /// data leads straight back to its constant.
     /// </summary>
     public const String TotalTimeRounded = "TotalTimeRounded";
+
+    /// <summary>
+    /// Says how serious a stored code is. Only errors and warnings are listed; every other code is
+    /// Information, and so is any text that is not one of the constants above. The whole string is
+    /// compared and case matters.
+    /// </summary>
+    public static ShiftCalculationMessageSeverity GetSeverity(String code) => code switch
+    {
+        InputBuildFailed or RuleFailed => ShiftCalculationMessageSeverity.Error,
+
+        CoreTimeViolation
+            or InsufficientHours
+            or OvertimeExceeded
+            or NoClockingsForWorkday
+            or UnevenClockings
+            or MissingClocking
+            or ClockingOutsideWindow
+            or BreakOutsideDefinedWindow
+            or MissingRequiredBreakClocking
+            or ExcessSplitBreakSegments
+            or ExceededBreakDuration
+            or UnallocatedTimeExceeded
+            or TimeWithoutPayWindowsUnpaid
+            or WorkedDuringLeave
+            or LeaveWithoutTargetDuration
+            or LateStart
+            or EarlyLeave => ShiftCalculationMessageSeverity.Warning,
+
+        _ => ShiftCalculationMessageSeverity.Information
+    };
+
+    /// <summary>
+    /// The most serious severity among a shift's codes, for marking the shift as a whole. A shift
+    /// with no codes is Information.
+    /// </summary>
+    public static ShiftCalculationMessageSeverity GetHighestSeverity(IEnumerable<String> codes)
+    {
+        var highest = ShiftCalculationMessageSeverity.Information;
+        foreach (var code in codes)
+        {
+            var severity = GetSeverity(code);
+            if (severity > highest)
+            {
+                highest = severity;
+            }
+        }
+
+        return highest;
+    }
 }
